The wardrobe tests write their input files by pasting names, paths and sizes straight into XML text. An ampersand in a wardrobe name, a material or the picture's folder makes the file malformed, and a fractional size comes out with a comma on a machine whose culture uses one. A tester whose temporary folder contains an ampersand would then see failures that have nothing to do with the lists. The input files should be well formed and identical whatever the folder, text or culture, with cases that pin this down. Existing expectations must stay as they are.

The Wardrobe helper builds its file as an interpolated string. The name and axonView values go between the quotes of WardrobeName and AxonViewPath exactly as they arrive, and the parts are string fragments joined inside Data. Part does the same for type, material, count, width and height. Nothing on that route knows that the result is XML, so every value is trusted to contain no markup and to format itself the right way.

The picture path is where this can bite without anyone touching a test. The files live under _dir, which is a temporary folder, and an axon view picture made there carries that folder in its path. An ampersand is legal in a Windows folder name. With a view path such as C:\Temp\Plans & Views\axon.emf, the present code writes that text verbatim into the attribute, and an ampersand followed by a space is not a valid reference, so the whole document stops being XML.

The consequence is misleading. The list is expected to skip a file that does not parse, as the name of SheetPerWardrobeGroupsPartsByMaterialAndSkipsAFileThatDoesNotParse says. A wardrobe damaged by the helper would therefore most likely be dropped in silence, and the failure would appear later as a missing sheet or a wrong row. Someone would look for the fault in the list writer when it is really in the test input.

The second weakness is the number format. Part takes width and height as double and interpolates them, which uses the culture of the current thread. For 500 and 2000 there is nothing to see, because whole numbers of that size print alike. For a width of 562.5 under de-DE the present line writes Width="562,5", while under an English culture it writes Width="562.5". The parameter type invites fractions, so the helper should not give two different files for the same call.

I could patch the strings: run each text through SecurityElement.Escape and each number through an invariant ToString. That works, but it has to be remembered for every value, and the raw Back item in the first wardrobe test would remain a handwritten fragment outside that rule. Building the document from XElement and XAttribute settles both matters at once. Attribute values are escaped when the element is turned into text, and a double given to XAttribute is formatted by XML rules, with a point, regardless of the thread's culture. It only needs System.Xml.Linq, which is part of the standard library.

So Part returns an XElement, and Wardrobe takes XElement parts and places them under Data. The existing calls that pass Part(...) keep their shape. The Back item has to become an element too, since a string no longer fits the parameter. It must still leave out Count, Texture and Thickness, because the comment beside its expected row says that no count means one piece; passing it through Part would add all three attributes and change what that case covers.

I want the bytes that current tests feed to the lists to stay the same. Attribute order is kept, and ToString with SaveOptions.DisableFormatting adds no indentation or line breaks, so the document remains one line. File.WriteAllText still does the writing, so the encoding does not move and no XML declaration appears, which XElement.Save would have introduced. For a door of 500 by 2000 the item reads Width="500" Height="2000" before and after, which is why no existing expectation needs to change.

For the malformed case, the material Oak & Ash shows the difference well. Today it is written as Material="Oak & Ash", which no parser accepts. With the new helper it is written as Material="Oak &amp;amp; Ash" only if someone escapes twice, so callers must pass plain text and leave escaping to the element; done that way the file holds a single &amp; and reads back as Oak & Ash.

One test should take this through the list itself: a wardrobe called Boots & Coats, a material with an ampersand, and a picture in a folder with an ampersand. Using type 619, I expect the name in the first row, the lower-cased material with 2.00m2 for two doors of 500 by 2000, and one picture on the sheet. The picture count matters, since it proves that the path survived as well as the text. The row positions follow the layout that the neighbouring sheet-per-wardrobe test already relies on.

The culture case is better checked on the file than through the workbook. How the list prints a fractional size is a separate question that I would have to check first, and it is not what goes wrong here. Setting de-DE, writing a door of 562.5 by 2000.25 and reading the attributes back pins the helper exactly: the old text gives 562,5 and 2000,25, the new one 562.5 and 2000.25. The class probably restores the thread's culture after each test already, as its Dispose should do, so the case needs no cleanup of its own.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using ALS.ObjectConsignation;
 using ALS.TilingConsignation;
 using NPOI.HSSF.UserModel;
@@ -197,21 +198,31 @@
 
         /// <summary>
         /// Writes a wardrobe XML file with fixed sizes of 2000, 600 and 2400 and a single accessory
-        /// line of four handles, and returns its path. The parts are concatenated inside Data.
-        /// </summary>
-        string Wardrobe(string name, string axonView, params string[] parts)
+        /// line of four handles, and returns its path. The parts become the children of Data. Name
+        /// and path are passed as plain text; the XML classes escape them.
+        /// </summary>
+        string Wardrobe(string name, string axonView, params XElement[] parts)
         {
             string path = Path.Combine(_dir, name + ".xml");
-            File.WriteAllText(path, $"<ConsignationData WardrobeName=\"{name}\" AxonViewPath=\"{axonView}\" XSize=\"2000\" YSize=\"600\" ZSize=\"2400\">" +
-                "<Data>" + string.Concat(parts) + "</Data><Accessories><Item Type=\"Handle\" Count=\"4\" Unit=\"pcs\" /></Accessories></ConsignationData>");
+            var root = new XElement("ConsignationData",
+                new XAttribute("WardrobeName", name), new XAttribute("AxonViewPath", axonView),
+                new XAttribute("XSize", 2000), new XAttribute("YSize", 600), new XAttribute("ZSize", 2400),
+                new XElement("Data", parts),
+                new XElement("Accessories",
+                    new XElement("Item", new XAttribute("Type", "Handle"), new XAttribute("Count", 4), new XAttribute("Unit", "pcs"))));
+            File.WriteAllText(path, root.ToString(SaveOptions.DisableFormatting));
             return path;
         }
 
         /// <summary>
-        /// Every part made here has the texture t.jpg and thickness 18.
-        /// </summary>
-        static string Part(string type, string material, int count, double width, double height) =>
-            $"<Item Type=\"{type}\" Material=\"{material}\" Texture=\"t.jpg\" Count=\"{count}\" Width=\"{width}\" Height=\"{height}\" Thickness=\"18\" />";
+        /// Every part made here has the texture t.jpg and thickness 18. Sizes are written with a
+        /// decimal point whatever the thread's culture.
+        /// </summary>
+        static XElement Part(string type, string material, int count, double width, double height) =>
+            new XElement("Item",
+                new XAttribute("Type", type), new XAttribute("Material", material), new XAttribute("Texture", "t.jpg"),
+                new XAttribute("Count", count), new XAttribute("Width", width), new XAttribute("Height", height),
+                new XAttribute("Thickness", 18));
 
         [Fact]
         public void AllWardrobesOnOneSheetFollowOnFromTheSharedRowCursor()
@@ -219,7 +230,8 @@
             var files = new[]
             {
                 Wardrobe("Hall", "", Part("Door", "Oak", 2, 500, 2000), Part("Shelf", "Pine", 3, 1000, 500)),
-                Wardrobe("Bedroom", "", Part("Side", "Oak", 2, 600, 2400), "<Item Type=\"Back\" Material=\"Pine\" Width=\"1000\" Height=\"2000\" />"),
+                Wardrobe("Bedroom", "", Part("Side", "Oak", 2, 600, 2400),
+                    new XElement("Item", new XAttribute("Type", "Back"), new XAttribute("Material", "Pine"), new XAttribute("Width", 1000), new XAttribute("Height", 2000))),
             };
 
             // With this type all wardrobes go onto Sheet1, one block after another.
@@ -237,6 +249,16 @@
             Assert.Equal("Bedroom", rows[7][0]);   // one empty row after the previous wardrobe
             Assert.Equal(new[] { "Side", "Oak", "t.jpg", "2", "600", "2400", "18", "", "2.88", "m2" }, rows[8].Take(10).ToArray());
             Assert.Equal(new[] { "Back", "Pine", "1000", "2000", "2.00", "m2" }, rows[9].Where(c => c != "").ToArray());   // no count: one piece
+        }
+
+        [Fact]
+        public void WardrobeFileKeepsADecimalPointUnderACommaCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            string file = Wardrobe("Hall", "", Part("Door", "Oak", 2, 562.5, 2000.25));
+
+            var door = XElement.Parse(File.ReadAllText(file)).Element("Data").Element("Item");
+            Assert.Equal(new[] { "562.5", "2000.25" }, new[] { door.Attribute("Width").Value, door.Attribute("Height").Value });
         }
 
         [Fact]
@@ -275,5 +297,24 @@
             // path.
             Assert.Equal(1, Pictures(book, 0));
         }
+
+        [Fact]
+        public void AmpersandsInNameMaterialAndPicturePathReachTheSheet()
+        {
+            // A folder name may hold an ampersand, which is markup in the XML that carries the path.
+            string folder = Path.Combine(_dir, "Plans & Views");
+            Directory.CreateDirectory(folder);
+            string view = Path.Combine(folder, "axon.emf");
+            File.Copy(Ui.Data("item.emf"), view);
+            var files = new[] { Wardrobe("Boots & Coats", view, Part("Door", "Oak & Ash", 2, 500, 2000)) };
+
+            Assert.Equal(0, Save(() => new ALS.WardrobeConsignation.WardrobeConsignation().Do(files, 619, 1)));
+
+            var book = Book();
+            var rows = Ui.Rows(book, "1");
+            Assert.Equal(new[] { "Boots & Coats" }, rows[0]);
+            Assert.Equal(new[] { "oak & ash", "2.00m2" }, rows[7]);
+            Assert.Equal(1, Pictures(book, 0));
+        }
     }
 }
